The marker file is edited by hand and in the editor, and nothing tells anyone when the tree is ambiguous. If two devices share a model number, or a range holds two versions with the same index, version selection quietly uses the first one and the rest never take effect. Two parameters in one version can also claim the same field index, and groups can end up empty.

I want the model to report such problems as readable text, each naming where it sits in the tree. The tree must stay unchanged, so the editor can show the problems before saving and the viewer keeps working as it does now.

The model describes a strict tree: root, devices, one wideband and one narrowband range per device, versions inside each range, and groups and parameters below each version. The Parent overrides enforce the shape of that tree. They say nothing about its content. Nothing stops two devices from having the same Model, two versions in a band from having the same Index, or two parameters under one version from pointing at the same field index.

SelectVersion looks the device up with FirstOrDefault on Model, then the version with FirstOrDefault on Index. Its summary already says that with duplicates the first match wins. That is a fair rule for the lookup, but it means a duplicate is dead data. Someone who edits the second copy of "version 3" sees nothing change on the device and gets no hint why.

Version.Load makes this easier to hit than it looks. An id outside 0 to 999 goes through the Index setter, is dropped, and leaves the index at 0. A typo in the file therefore turns into a second version 0, which then collides with a real version 0 if one exists.

The need is a read-only consistency check on the whole tree. It returns one human-readable line per problem, and an empty list means the markers are unambiguous. It has to work on the current node types without changing what SelectVersion returns, what Load and Save read and write, or any exception that the Parent setters throw. The editor builds devices, versions, groups and parameters itself and assigns them into the tree, and the viewer calls SelectVersion and keys a dictionary by Parameter. None of that should notice anything new.

I could make the tree reject duplicates on assignment, the way Parent rejects wrong node kinds. I prefer not to. Index and Model are plain settable properties that the property grid edits one value at a time, so rejecting there would block legitimate intermediate states, for example while two versions are being renumbered. It would also turn files that load today into files that throw. Reporting is the gentler option and fits an editor that can show a list before saving.

I also do not want the check inside SelectVersion. That method runs on the viewer side against live devices and should stay a cheap lookup. So the check becomes a separate public method on MarkerModel, FindProblems, which returns an IList<string>. The model number is the only collision at the device level, so that method groups Devices by Model and reports every key that occurs more than once, using ModelDevice.DevName for the label like Device.ToString does. It then asks each device to check itself.

The recursive parts belong on the nodes, because that is where the children live. Band and Version each get an internal CollectProblems that takes the shared list and a label for its owner, and Device gets one that takes just the list, so messages read as a path such as "<device name> / Wideband / Версия [3]". Band.ToString and Version.ToString already produce those pieces, so the path comes out of the same display strings the editor tree shows. A Device walks its Band children with OfType rather than touching the Wideband and Narrowband properties. It therefore copes with however many band nodes end up under a device after loading, and there is no null case to handle.

At band level I group Versions by Index and report the ones used more than once, with the count and a note that the first one is used. That matches the SelectVersion summary. Then every version checks itself. A duplicate version gets checked twice under the same label, which is harmless and still tells the reader that both copies have issues.

At version level the interesting unit is the parameter, and parameters can sit arbitrarily deep inside nested groups. GroupableItem only exposes direct Groups and Parameters today. I add two recursive enumerations there: all parameters below the node in child order, and all groups below it, nested ones included. Both are marked Browsable(false) like their neighbours, so the property grid does not show them. Because Group derives from GroupableItem through NamedItem, a group can use the same enumerations for its own subtree, and that is how the empty-group check works.

The version then reports three things. First, field indexes shared by more than one parameter, listing the parameters by their ToString, which already shows name and index. Second, parameters with an empty Name, which otherwise only show the placeholder. Third, groups with no parameters anywhere below them. I call ToList on the parameter enumeration once, so the duplicate-index and unnamed-parameter checks share a single pass per version.

An example: device model M has a wideband range with two versions of Index 3, the first holding parameter "Gain" with index 1. Today SelectVersion returns that first version for a device reporting M and 3, and nothing points at the second. After the change, FindProblems returns "<name of M> / Wideband: версия 3 описана 2 раз(а), используется первая", and SelectVersion still returns the same first version.

A second example: under "Версия [0]" there is parameter "Gain" with index 5 at top level and "Offset" with index 5 inside a group. The list gets "… / Версия [0]: индекс поля 5 занят параметрами Gain (5), Offset (5)". A group called "Spare" with only an empty subgroup produces two empty-group lines, one for "Spare" and one for the subgroup, since neither has a parameter below it. An unnamed parameter with index 2 produces "… : параметр с индексом 2 не имеет названия".

Edge cases: an empty root gives an empty list. A device whose bands have no versions gives nothing, because a missing narrowband layout is a normal situation and not an ambiguity. The messages are in Russian to match the display names and the NO_NAME placeholder the editor already shows. The class header comment gets a sentence about the new check, and the SelectVersion summary stays true as written.

A test should pin down that a freshly built model with distinct indexes yields an empty list, that duplicate models, duplicate versions in one band and duplicate field indexes across nested groups each produce exactly one line with the right path prefix, and that the same version index in wideband and narrowband is not reported. It should also confirm that SelectVersion returns the same Version object before and after FindProblems runs, and that the tree's child counts are unchanged.

@@ -5,7 +5,9 @@
  * ArgumentOutOfRangeException when attached under the wrong kind of node, so the tree shape is
  * enforced on assignment. Load and Save add each node's own id or name attribute after the base
  * Item handles the rest. SelectVersion walks this tree with a device's reported model and version
- * index to find the matching Version.
+ * index to find the matching Version. FindProblems checks the tree without changing it and lists
+ * the duplicate models, version indexes and field indexes, the unnamed parameters and the empty
+ * groups, which would otherwise be picked or ignored silently.
  */
 using DeviceWork;
 using System;
@@ -124,6 +126,15 @@
 			/// Shows the device's name from ModelDevice instead of its number.
 			/// </summary>
 			public override string ToString() => ModelDevice.DevName(Model);
+
+			/// <summary>
+			/// Checks every range of this device; problems are labelled with the device name.
+			/// </summary>
+			internal void CollectProblems(IList<string> problems) {
+				var owner = ToString();
+				foreach (var band in Childs.OfType<Band>())
+					band.CollectProblems(problems, owner);
+			}
 		}
 
 		public abstract class Band: BaseItem
@@ -135,6 +146,18 @@
 
 			[Browsable(false)]
 			public IList<Version> Versions => Childs.OfType<Version>().ToList();
+
+			/// <summary>
+			/// Reports version indexes used more than once in this range, then checks each version.
+			/// </summary>
+			internal void CollectProblems(IList<string> problems, string owner) {
+				var path = string.Format("{0} / {1}", owner, this);
+				var versions = Versions;
+				foreach (var dup in versions.GroupBy(v => v.Index).Where(g => g.Count() > 1))
+					problems.Add(string.Format("{0}: версия {1} описана {2} раз(а), используется первая", path, dup.Key, dup.Count()));
+				foreach (var version in versions)
+					version.CollectProblems(problems, path);
+			}
 		}
 
 		public sealed class Wideband: Band
@@ -154,6 +177,36 @@
 
 			[Browsable(false)]
 			public IList<Parameter> Parameters => Childs.OfType<Parameter>().ToList();
+
+			/// <summary>
+			/// Every parameter below this node, including those inside nested groups, in child order.
+			/// </summary>
+			[Browsable(false)]
+			public IEnumerable<Parameter> AllParameters {
+				get {
+					foreach (var child in Childs) {
+						if (child is Parameter)
+							yield return (Parameter)child;
+						else if (child is Group)
+							foreach (var param in ((Group)child).AllParameters)
+								yield return param;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Every group below this node, each followed by its own nested groups.
+			/// </summary>
+			[Browsable(false)]
+			public IEnumerable<Group> AllGroups {
+				get {
+					foreach (var group in Groups) {
+						yield return group;
+						foreach (var nested in group.AllGroups)
+							yield return nested;
+					}
+				}
+			}
 		}
 
 		public sealed class Version: GroupableItem
@@ -190,6 +243,21 @@
 			}
 
 			public override string ToString() => string.Format("Версия [{0}]", Index);
+
+			/// <summary>
+			/// Reports field indexes shared by several parameters anywhere under this version,
+			/// parameters left without a name and groups that hold no parameters at all.
+			/// </summary>
+			internal void CollectProblems(IList<string> problems, string owner) {
+				var path = string.Format("{0} / {1}", owner, this);
+				var parameters = AllParameters.ToList();
+				foreach (var dup in parameters.GroupBy(p => p.Index).Where(g => g.Count() > 1))
+					problems.Add(string.Format("{0}: индекс поля {1} занят параметрами {2}", path, dup.Key, string.Join(", ", dup.Select(p => p.ToString()))));
+				foreach (var param in parameters.Where(p => string.IsNullOrEmpty(p.Name)))
+					problems.Add(string.Format("{0}: параметр с индексом {1} не имеет названия", path, param.Index));
+				foreach (var group in AllGroups.Where(g => !g.AllParameters.Any()))
+					problems.Add(string.Format("{0}: группа \"{1}\" не содержит параметров", path, group));
+			}
 		}
 
 		public class NamedItem: GroupableItem
@@ -292,5 +360,19 @@
 		public RootItem Root => (RootItem)root;
 
 		public IList<Device> Devices => Root.Devices;
+
+		/// <summary>
+		/// Checks the whole tree and returns one description per problem found; an empty list
+		/// means versions and fields can be selected without ambiguity. The tree is not changed.
+		/// </summary>
+		public IList<string> FindProblems() {
+			var problems = new List<string>();
+			var devices = Devices;
+			foreach (var dup in devices.GroupBy(d => d.Model).Where(g => g.Count() > 1))
+				problems.Add(string.Format("{0}: модель описана {1} раз(а), используется первая", ModelDevice.DevName(dup.Key), dup.Count()));
+			foreach (var device in devices)
+				device.CollectProblems(problems);
+			return problems;
+		}
 	}
 }
